A guide step row hands out its display settings only as raw table numbers. The exit, mask and hand switches are integers, although other switches in the same row are already booleans. The hand's durations are bare integers that callers must scale to seconds themselves. Nothing in the row says how long one hand cycle lasts, whether the hand travels at all, or where it should be at a given moment. Each display has to work these out again and can get them wrong. Let the row answer these questions directly, leaving every existing value as it is.

The row object is a faithful copy of one table line. Its header says that every field is filled from consecutive columns and that two integer columns become booleans. The exit, mask and hand switches did not get that treatment: their getters return the stored integer, so whoever reads them must know that zero means off. That is a small inconsistency, but it sits in the place that should own the meaning of the columns.

The durations are the more awkward part. nGuideDuration and nGuideMoveDuration return plain integers, and nothing around them mentions a unit. The soft guide panel multiplies both by 0.001f and then takes the larger of the two as the cycle length, so the table holds milliseconds and a cycle is never shorter than the move. Those are rules about the row's data, and right now only a consumer knows them.

The fix I want is additive. The integer getters stay exactly as they are, because the panels compare nAllowExit, nMaskShow and nGuideShow against zero and scale the durations on their own. Changing the type of any of these would break those expressions, and turning nGuideDuration into seconds would make the panel scale it twice. So the new answers need their own names beside the old ones.

For the switches I add bAllowExit, bMaskShow and bGuideShow, each simply testing its integer against zero. Any nonzero value counts as on, which agrees with how the panels test these numbers today. A row with 2 in the mask column gives 2 from nMaskShow both before and after, and true from bMaskShow. A row with 0 gives false.

I compute these in the getters and do not store them as further fields. Storing them would mean more assignments in Init, and Init is a strict sequence where order must match the columns, so I would rather not mix derived values into it. Computing on read also settles the state before Init: the integers are zero then, so all three switches read false without any extra default.

For time, fGuideDuration and fGuideMoveDuration return seconds through one private constant, and fGuideCycle returns the larger of the two. With 1200 as the duration and 800 as the move, the integers still read 1200 and 800, while the new values are about 1.2, 0.8 and 1.2. With 500 and 800 the cycle is about 0.8, because a move has to finish before it can start over. This is the same arithmetic the soft panel does, so a later switch to these values should not alter its timing.

Whether the hand travels deserves a name of its own, because it depends on several columns at once. bGuideMove is true only if the move duration is above zero and the begin and end offsets differ on at least one axis. A hand told to move from a point to the same point is standing still, and so is one with no time to move in. A negative move duration falls on the standing side too, which keeps a bad table value from producing a backwards motion.

The last piece is the position itself. GetGuideOffset takes the elapsed seconds and gives back the x and y offset for that moment: linear from begin to end during the move, resting at the end until the cycle is over, then starting again. The panel adds begin and end to a hot position, so I keep the result as an offset in the same terms and leave that anchor to the caller.

Take begin 0, 0 and end 100, -50 with the 1200 and 800 durations from before. At 0.4 seconds the move is half done, so the offset is about 50, -25. At 1.0 second the move is over and the rate is capped at 1, giving 100, -50. At 1.6 seconds the second cycle is 0.4 seconds old and the answer is about 50, -25 again. Today a caller gets only the six integers and must derive all of this.

The order of checks inside that method matters. The begin offset is written first, and the method returns at once if the hand does not move or the elapsed time is zero or negative. That early return is also what makes the later arithmetic safe: once bGuideMove holds, the move duration is positive and the cycle is at least as long, so neither the remainder nor the division meets a zero divisor.

I considered having the method return a Unity vector, since the panel builds one. This class is a plain data holder whose imports are only System namespaces, and I see no need to tie it to the engine for two numbers. Two out parameters keep it free of that, and a caller can construct its vector in one line. For the same reason I use System.Math for the maximum and minimum, written with its namespace so the import list stays untouched.

One choice needs care when a display adopts the method. A step with different begin and end offsets but no move duration stays at begin here, not at end. I think that is the natural reading of a hand that does not move, but the soft panel probably has its own handling for that case, and it still has to be checked before its code is replaced. Its motion is probably linear as well, which deserves the same check. Until then nothing changes on screen, because no existing getter is altered.

The header comment needs a few more words. It describes the class as fields filled by Init, and after this there are also members that come from no column of their own. A reader who counts members against columns would be misled otherwise. I say that they are worked out on read and that the integer getters keep the raw table values, which also tells the next person adding a column that the derived members play no part in the order.

A test should pin the switches at 0, 1 and 2, and the cycle for a duration both above and below the move. For the position it should cover a negative time, the middle of the move, the rest phase and a time in the second cycle, plus a row with equal offsets and one with no move duration. Comparisons need a small tolerance, because the scaling by 0.001f is not exact, and a sample placed exactly on a cycle boundary could land on either side of it. It should also assert that the integer getters still return the numbers from the row.

@@ -2,9 +2,14 @@
  * Holds one guide-step row read from a table: scene, open and complete conditions with their data,
  * reward ID, step settings, widget names, display switches, begin and end coordinates, durations,
  * rotation and a sound effect name. Init fills every field from 30 consecutive columns through one
- * advancing counter, so field order must match column order. Two integer columns become booleans,
- * and the widget names and sound effect keep their raw text. Before Init runs, the force flag
- * defaults to true and the step to 1.
+ * advancing counter, so field order must match column order. Two integer columns are stored as
+ * booleans, and the widget names and sound effect keep their raw text. Before Init runs, the force
+ * flag defaults to true and the step to 1.
+ *
+ * Some members have no column of their own: the display switches as booleans, the durations in
+ * seconds, the hand cycle, and the hand offset at a given time. They are worked out from the fields
+ * whenever they are read, so they take no part in the column order. The integer properties next to
+ * them keep returning the raw table values.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -141,18 +146,43 @@
         get { return m_nAllowExit; }
     }
 	
+	/// <summary>
+	/// nAllowExit as a switch: 0 gives false, any other value gives true.
+	/// </summary>
+	public bool bAllowExit
+    {
+        get { return m_nAllowExit != 0; }
+    }
+	
 	private int m_nMaskShow;
 	public int nMaskShow
     {
         get { return m_nMaskShow; }
     }
 	
+	/// <summary>
+	/// nMaskShow as a switch: 0 gives false, any other value gives true.
+	/// </summary>
+	public bool bMaskShow
+    {
+        get { return m_nMaskShow != 0; }
+    }
+	
 	private int m_nGuideShow;
 	public int nGuideShow
     {
         get { return m_nGuideShow; }
     }
 	
+	/// <summary>
+	/// nGuideShow as a switch: 0 gives false, any other value gives true. It covers the table
+	/// setting only; whether there is a target to point at is up to the caller.
+	/// </summary>
+	public bool bGuideShow
+    {
+        get { return m_nGuideShow != 0; }
+    }
+	
 	private int m_nGuideBeginX;
     public int nGuideBeginX
     {
@@ -183,10 +213,56 @@
         get { return m_nGuideDuration; }
     }
 
+	/// <summary>
+	/// The table gives both guide durations in milliseconds.
+	/// </summary>
+	private const float MILLISECOND_TO_SECOND = 0.001f;
+
+	/// <summary>
+	/// nGuideDuration in seconds. It can be shorter than the move; use fGuideCycle for the time
+	/// after which the hand starts again.
+	/// </summary>
+	public float fGuideDuration
+    {
+        get { return m_nGuideDuration * MILLISECOND_TO_SECOND; }
+    }
+
 	private int m_nGuideMoveDuration;
     public int nGuideMoveDuration
     {
         get { return m_nGuideMoveDuration; }
+    }
+
+	/// <summary>
+	/// nGuideMoveDuration in seconds: the time the hand takes from the begin to the end offset.
+	/// </summary>
+	public float fGuideMoveDuration
+    {
+        get { return m_nGuideMoveDuration * MILLISECOND_TO_SECOND; }
+    }
+
+	/// <summary>
+	/// Length of one hand cycle in seconds. It is never shorter than the move, so a move always
+	/// finishes before the next one starts.
+	/// </summary>
+	public float fGuideCycle
+    {
+        get { return System.Math.Max(fGuideMoveDuration, fGuideDuration); }
+    }
+
+	/// <summary>
+	/// True when the hand travels: the move takes some time, and the begin and end offsets differ
+	/// on at least one axis.
+	/// </summary>
+	public bool bGuideMove
+    {
+        get
+        {
+            if (m_nGuideMoveDuration <= 0)
+                return false;
+
+            return m_nGuideBeginX != m_nGuideEndX || m_nGuideBeginY != m_nGuideEndY;
+        }
     }
 
 	private int m_nGuideRotate;
@@ -244,4 +320,30 @@
 		m_nGuideRotate = td.GetValueI(cnt++);
 		m_strSoundEffect = td.GetValue(cnt++);
 	}
+
+	/// <summary>
+	/// Gives the offset of the guide hand at a moment of its repeating animation. In each cycle the
+	/// hand moves evenly from the begin to the end offset, then rests there until the cycle is over.
+	/// </summary>
+	/// <param name="fElapsed">Seconds since the hand was first shown.</param>
+	/// <param name="fOffsetX">X offset, in the same terms as nGuideBeginX and nGuideEndX.</param>
+	/// <param name="fOffsetY">Y offset, in the same terms as nGuideBeginY and nGuideEndY.</param>
+	public void GetGuideOffset(float fElapsed, out float fOffsetX, out float fOffsetY)
+	{
+		fOffsetX = m_nGuideBeginX;
+		fOffsetY = m_nGuideBeginY;
+
+		// A hand that does not travel, or has not started yet, stays at the begin offset. Past this
+		// check the move duration is above 0, and so is the cycle.
+		if (!bGuideMove || fElapsed <= 0f)
+			return;
+
+		float fPhase = fElapsed % fGuideCycle;
+
+		// The rate stops at 1 for the rest of the cycle once the move is done.
+		float fRate = System.Math.Min(1f, fPhase / fGuideMoveDuration);
+
+		fOffsetX += (m_nGuideEndX - m_nGuideBeginX) * fRate;
+		fOffsetY += (m_nGuideEndY - m_nGuideBeginY) * fRate;
+	}
 };
